The trade group selector keeps its selection even when the list of trade groups on offer is replaced. If a selected group is missing from the new list, it stays in both copies of the selection. Bound code then goes on working with a group the user can no longer see or untick. Please add an opt-in setting, off by default, that drops such groups from the selection when a new list arrives, and also at the moment it is switched on. A null list should leave the selection alone, and selectors that do not opt in must behave as they do today.

TradeGroupUnionObjectsProperty is registered with only a name, a value type and an owner type. There is no metadata and so no callback, as its own comment says. Replacing the offered items therefore has no effect on the selection. The header comment describes how the typed list and the object list are kept in step, but that only covers changes to one of the two copies. Nothing compares either copy with what is on offer.

Suppose the control offers A, B and C, the selection is A and C, and a reload then offers only A and B. Under the present lines the items property takes the new sequence, nothing else runs, and both copies still hold A and C. C is no longer among the items to choose from, yet whatever is bound to the selection still receives it. With the setting on, the typed selection becomes a list holding only A, and the object list follows through the existing mirroring. If the reload offers only D, nothing survives, the typed selection becomes an empty list, and the object side takes its existing branch that assigns a new empty list.

I want this as an option and not as new default behaviour. The selection binds two-way by default, so dropping an entry also writes to the bound source. A screen that swaps the items briefly, or deliberately keeps a selection wider than the current list, would lose data it holds today. PruneSelectionOnItemsChange is therefore a bool dependency property defaulting to false, which lets a view set it in markup. With it off, PruneSelection returns at its first check, so the new callback on the items property does nothing beyond that call. The items property keeps its name expression, its type and its null default.

Both properties share one callback. Markup can set the option after the items, and if only the items triggered the check, the result would depend on attribute order. Running it on a change of the option as well removes that dependency, and switching the option off simply hits the early return. A selection assigned later, while the items stay the same, is not checked. The option is about items that disappear, and validating every assignment would be a different and more intrusive feature.

The pruning writes only the typed selection, through its normal setter. I could filter the object list as well, but the class already has one path from the typed copy to the other, and a second would duplicate it. The assignment happens only when something was actually dropped. A reload that still offers every selected group thus keeps the same list instance and sends no needless change to the bindings.

A null items value is treated as "not known yet" and leaves the selection alone, since a binding that is still resolving can plausibly deliver null. An empty sequence is different: it says that nothing is on offer, so the selection is emptied. The selection is checked for null and for a zero count before the items are enumerated, which avoids walking a possibly lazy sequence for no reason. The order of the surviving entries is the order they had in the selection.

Some limits remain. Membership uses the default equality of TradeGroupUnionObject. If a reload creates new instances and that class does not define equality by value, every selected entry counts as gone; this still has to be checked before a view opts in. Adding to or removing from the same collection instance raises no property change, so only replacing the sequence counts. The mirroring flags are static, too. If a bound source replaces the items while the object list is being copied across, the pruned typed list is not mirrored back. That seems unlikely enough to accept for an opt-in setting.

A test should pin the A, B, C case with the option on and off and compare both copies each time. It should also cover a null list, an empty list, switching the option on after the items have changed, and a reload that drops nothing, where the selection must remain the same instance.

@@ -3,6 +3,8 @@
  * step: a typed list and an object list, both bound two-way by default. A change to either copy
  * triggers a callback that rebuilds the other copy from it. Null or empty input becomes a new
  * empty list. Two static flags, set around each copy, stop the mirrored write from bouncing back.
+ * Optionally, selected objects that a new list of offered objects no longer contains are dropped
+ * from the selection.
  */
 using System.Linq;
 using System.Windows;
@@ -24,10 +26,16 @@
 		}
 
 		/// <summary>
-		/// The items to choose from; it is registered without metadata, so changing it runs no
-		/// callback.
+		/// The items to choose from; replacing them prunes the selection if
+		/// PruneSelectionOnItemsChange is set.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty TradeGroupUnionObjectsProperty = System.Windows.DependencyProperty.Register(StringResolver.GetString(-997506271), typeof(System.Collections.Generic.IEnumerable<PortfolioManager.DatabaseModel.TradeGroupUnionObject>), typeof(TradeGroupSelector));
+		public static readonly System.Windows.DependencyProperty TradeGroupUnionObjectsProperty = System.Windows.DependencyProperty.Register(StringResolver.GetString(-997506271), typeof(System.Collections.Generic.IEnumerable<PortfolioManager.DatabaseModel.TradeGroupUnionObject>), typeof(TradeGroupSelector), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(PruneSelectionPropertyChangedCallback)));
+		
+		/// <summary>
+		/// Whether selected objects that are no longer offered are dropped when the items are
+		/// replaced. Off by default; switching it on prunes the current selection at once.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty PruneSelectionOnItemsChangeProperty = System.Windows.DependencyProperty.Register("PruneSelectionOnItemsChange", typeof(bool), typeof(TradeGroupSelector), new System.Windows.FrameworkPropertyMetadata(false, new System.Windows.PropertyChangedCallback(PruneSelectionPropertyChangedCallback)));
 		
 		/// <summary>
 		/// Object-typed copy of the selection; its changes flow into
@@ -55,6 +63,15 @@
 			}
 			set {
 				this.SetValue(TradeGroupUnionObjectsProperty, value);
+			}
+		}
+		
+		public bool PruneSelectionOnItemsChange {
+			get {
+				return ((bool)(this.GetValue(PruneSelectionOnItemsChangeProperty)));
+			}
+			set {
+				this.SetValue(PruneSelectionOnItemsChangeProperty, value);
 			}
 		}
 		
@@ -115,5 +132,27 @@
 				_selectionUpdating = false;
 			}
 		}
+		
+		private static void PruneSelectionPropertyChangedCallback(System.Windows.DependencyObject dependencyObject, System.Windows.DependencyPropertyChangedEventArgs eventArgs) {
+			((TradeGroupSelector)(dependencyObject)).PruneSelection();
+		}
+		
+		private void PruneSelection() {
+			// Null items mean that the offer is not known yet, so the selection is left alone.
+			if (!this.PruneSelectionOnItemsChange || this.TradeGroupUnionObjects == null) {
+				return;
+			}
+			IList<PortfolioManager.DatabaseModel.TradeGroupUnionObject> selected = this.SelectedTradeGroupUnionObjects;
+			if (selected == null || selected.Count == 0) {
+				return;
+			}
+			HashSet<PortfolioManager.DatabaseModel.TradeGroupUnionObject> offered = new HashSet<PortfolioManager.DatabaseModel.TradeGroupUnionObject>(this.TradeGroupUnionObjects);
+			List<PortfolioManager.DatabaseModel.TradeGroupUnionObject> remaining = selected.Where(item => offered.Contains(item)).ToList();
+			// Assigned only if something was dropped; the typed-selection callback then updates
+			// the intermediate list.
+			if (remaining.Count < selected.Count) {
+				this.SelectedTradeGroupUnionObjects = remaining;
+			}
+		}
 	}
 }
